A fusion recipe only hands out its two material columns separately, so every caller has to work out for itself what a number of fusions costs. When both columns name the same item, checking each one alone accepts a stock that cannot pay for both. The recipe itself should say which items one fusion takes, with a repeated item counted once at its full amount, what a given number of fusions takes, what a given stock lacks, and how many fusions that stock allows. A recipe without materials allows none, and a negative number of fusions is refused. Existing members and saved data must stay as they are.

The recipe row keeps its materials as two unrelated pairs of columns, and the class exposes them just as they are stored. MaterialNum_2 simply returns materialNum_2, and nothing around it relates that count to the first material or to a number of fusions. The class holds the data for a recipe but offers no answer to the question a recipe exists for, which is what it costs.

That arithmetic therefore sits with the callers. I know that the kitchen code multiplies MaterialNum_1 by a number of fusions and compares the stock of the second material with its own total, and that the info drawer multiplies MaterialNum_2 by a fusion count after deciding whether a second material is needed. The same rule is written more than once, away from the columns it interprets.

The real weakness is a recipe whose two columns name one item. Take material 1 as item 12 with count 2 and material 2 as item 12 with count 3, and a player holding 6. For two fusions the separate totals are 4 and 6, and a stock of 6 satisfies each of them on its own. The fusions really consume 10. A check made column by column, which is probably what the kitchen does, lets this through.

With the new lines the same row is folded into a single requirement of item 12 with count 5. GetMaxFusionCount divides 6 by 5 and answers 1. GetShortages for two fusions compares 10 with 6 and reports that 4 of item 12 are missing. Both answers come from the same folded list, so they cannot disagree about how the columns combine.

An ordinary recipe stays simple. With item 7 at count 3 and a second material of id 0 and count 0, the present members return those four raw numbers and leave the caller to recognise that the zeros mean nothing is needed. The folded list holds one entry, item 7 with 3. A stock of 10 allows 3 fusions, and asking for 4 reports a shortage of 2.

I could add a flag saying that both columns hold the same item and let callers branch on it. That keeps the hard part outside and adds one more thing to forget. Merging the pairs inside the recipe removes the special case altogether: a caller walks a list of items and counts and never needs to know which column an entry came from.

The folding happens at the end of both constructors, after every column has its value. The row has no setters among the members I touch, and the material columns are plain values, so the result is settled once loading finishes. Doing it in only one constructor would leave the field null for rows that arrive the other way, so both need the call, and the deserializing one needs it after its last catch block, outside any try.

The derived list must not reach the saved data. I mark the field NonSerialized, as the class already does for its item references, but the mark is mostly a statement of intent here, because GetObjectData decides by hand what is written. What counts is that no AddValue call is made for the list. Old saves hold all the list is built from, and new saves hold the same keys as before.

An id of 0 or a count of 0 has to mean that the column asks for nothing. The fatigue column falls to 0 when its key is absent, and the material columns probably do the same, so a single-material row ends up with zeros in the second pair. Dropping a zero count also keeps the division in GetMaxFusionCount safe, since no entry in the list can carry 0.

A row where both pairs are empty needs a decision. Nothing limits the number of fusions, so a plain minimum would leave int.MaxValue, and a faulty row would look like a free item. I return 0 in that case. GetShortages still gives an empty list for it, which is truthful because no item is missing, so a caller deciding whether fusion is possible should rely on the maximum rather than on an empty shortage list.

The counts are ushort, so two of them added together reach at most 131070 and fit in an int easily. Multiplying by the number of fusions is different: at that extreme, 16384 fusions still fit and 16385 do not. I make the product checked so that an absurd request throws instead of wrapping to a small or negative cost. The maximum is found by division and never forms the product. A negative number of fusions is rejected with ArgumentOutOfRangeException.

The stock comes in as a function from item id to count. The recipe is master data and should not learn about characters or bags, and the kitchen already asks for counts by item id, so a small lambda around that call should be enough. It also means the function is asked once per distinct item, which is precisely what the repeated item requires.

I return pairs in a list and not a dictionary, because material 1 should come before material 2 on a screen and a dictionary does not promise an order. The shared per-fusion list is handed out read-only, since a caller changing it would corrupt the recipe for everyone. The scaled list and the shortage list are built fresh on each call, so callers may do as they like with those.

A test should pin the repeated item first: counts 2 and 3 of one id become 5, a stock of 6 allows one fusion, and two fusions lack 4. After that come the single-material row, two different items in column order with the scarcer one setting the maximum, the empty row giving 0, and the refused negative count. Finally, a row rebuilt from its own SerializationInfo should report the same requirements, and that info should contain no key beyond the existing ones.

@@ -6,7 +6,10 @@
  * to the same defaults when a key is missing. GetObjectData writes exactly those keys, so a round
  * trip restores every stored id, count and string. The three MasterItem references are not
  * serialized; they are fetched through Master.GetItemRecord on first access and cached, while
- * place, rank and season stay strings converted with EnumUtility.Parse on every read.
+ * place, rank and season stay strings converted with EnumUtility.Parse on every read. Both
+ * constructors also fold the two material columns into one list of required items, in which an
+ * item named by both columns appears once with the summed count and a column with id 0 or count 0
+ * does not appear. That list is derived data and is never serialized.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +50,10 @@
 
 	// 材料2 個数
 	private ushort materialNum_2;
+
+	// 融合1回に必要な材料 (アイテム id と個数)
+	[NonSerialized]
+	private IList<KeyValuePair<uint, int>> requirements;
 
 	// タブ
 	private byte tab;
@@ -104,6 +111,9 @@
 		this.fatigue = !json.ContainsKey("fatigue") ? (byte) 0 : byte.Parse((string) json["fatigue"]);
 		// 公開日
 		this.date = !json.ContainsKey("date") ? null : (string) json["date"];
+
+		// 融合1回に必要な材料
+		this.requirements = this.sumRequirements();
 	}
 
 	// シリアル化から読み込んだ時のコンストラクタ
@@ -219,6 +229,9 @@
 			// Date stays a raw string; nothing in this class parses it.
 			this.date = null;
 		}
+
+		// 融合1回に必要な材料
+		this.requirements = this.sumRequirements();
 	}
 
 	// element id
@@ -277,6 +290,79 @@
 	// 材料2 個数
 	public ushort MaterialNum_2 { get { return this.materialNum_2; } }
 
+	// 融合1回に必要な材料の一覧 (材料1、材料2の順、読み取り専用)
+	public IList<KeyValuePair<uint, int>> Requirements { get { return this.requirements; } }
+
+	// 指定した回数の融合に必要な材料の一覧
+	public List<KeyValuePair<uint, int>> GetRequirements(int fusionCount)
+	{
+		if (fusionCount < 0) {
+			throw new ArgumentOutOfRangeException("fusionCount");
+		}
+		List<KeyValuePair<uint, int>> result = new List<KeyValuePair<uint, int>>();
+		foreach (KeyValuePair<uint, int> requirement in this.requirements) {
+			// An overflowing total must fail instead of wrapping to a small or negative cost.
+			int total = checked(requirement.Value * fusionCount);
+			result.Add(new KeyValuePair<uint, int>(requirement.Key, total));
+		}
+		return result;
+	}
+
+	// 指定した回数の融合に足りない材料の一覧 (アイテム id と不足数)
+	// countItem はアイテム id から所持数を返す
+	public List<KeyValuePair<uint, int>> GetShortages(Func<uint, int> countItem, int fusionCount)
+	{
+		List<KeyValuePair<uint, int>> result = new List<KeyValuePair<uint, int>>();
+		foreach (KeyValuePair<uint, int> requirement in this.GetRequirements(fusionCount)) {
+			int shortage = requirement.Value - countItem(requirement.Key);
+			if (shortage > 0) {
+				result.Add(new KeyValuePair<uint, int>(requirement.Key, shortage));
+			}
+		}
+		return result;
+	}
+
+	// 所持している材料で融合できる最大回数
+	// countItem はアイテム id から所持数を返す
+	public int GetMaxFusionCount(Func<uint, int> countItem)
+	{
+		// Without any material nothing would limit the count, so such a row allows no fusion
+		// instead of giving the finished item away.
+		if (this.requirements.Count == 0) {
+			return 0;
+		}
+		int max = int.MaxValue;
+		foreach (KeyValuePair<uint, int> requirement in this.requirements) {
+			// The required count is never 0 here; addRequirement leaves such columns out.
+			max = Math.Min(max, countItem(requirement.Key) / requirement.Value);
+		}
+		return max;
+	}
+
+	// 材料1と材料2を必要な材料の一覧にまとめる
+	private IList<KeyValuePair<uint, int>> sumRequirements()
+	{
+		int num_1 = this.materialNum_1;
+		int num_2 = this.materialNum_2;
+		if (this.materialItemId_1 == this.materialItemId_2) {
+			// Both columns draw on the same stock, so their counts have to be met together.
+			num_1 += num_2;
+			num_2 = 0;
+		}
+		List<KeyValuePair<uint, int>> result = new List<KeyValuePair<uint, int>>();
+		addRequirement(result, this.materialItemId_1, num_1);
+		addRequirement(result, this.materialItemId_2, num_2);
+		return result.AsReadOnly();
+	}
+
+	// 使われていない材料 (id か個数が 0) を除いて一覧に加える
+	private static void addRequirement(List<KeyValuePair<uint, int>> list, uint itemId, int num)
+	{
+		if (itemId != 0 && num != 0) {
+			list.Add(new KeyValuePair<uint, int>(itemId, num));
+		}
+	}
+
 	// タブ
 	public byte Tab { get { return this.tab; } }
 
@@ -316,6 +402,8 @@
 		info.AddValue("material_item_id_2", this.materialItemId_2);
 		// 材料2 個数
 		info.AddValue("material_num_2", this.materialNum_2);
+		// requirements is not written; the serialization constructor rebuilds it from the
+		// material ids and counts.
 		// タブ
 		info.AddValue("tab", this.tab);
 
